Replacing a whole row's data through SetData stores whatever array it is given, while Add and a change of DataColumnCount both fit rows to the column count. One array of the wrong length leaves the table uneven: a longer row breaks GetTimeAsStringAndData, and a shorter one makes cell reads throw. Every way of writing a row should pad with zeros or truncate to DataColumnCount. Time and values should also be held together as one entry per row, not in two lists kept in step by hand. Null arrays, ignored out-of-range indexes, time borders and existing signatures should behave as they do now.

The table promises a rectangular shape: there is a DataColumnCount, and rows are expected to have that many values. The present code honours this in two of the three places where a whole row is written. Add passes its input through AdjustArrayLengthToRequired, and the DataColumnCount setter does the same for every existing row. SetData with a row index and an array simply assigns the array, whatever its length.

The consequence is already spelled out beside GetTimeAsStringAndData, where the comment says that the result is sized to DataColumnCount while the copy loops over the row length, so a longer row overflows the array. The fault surfaces in a read, far from the write that caused it. I want to prevent the uneven row from existing, rather than teach each reader to cope with it.

Take a table with two data columns whose row 0 holds 1 and 2. Calling SetData(0, new double[] { 5, 6, 7 }) today leaves three values in the row. GetTimeAsStringAndData(0) then allocates three slots, one for the time and two for data, and the third value aims at index 3, which does not exist. Once SetData fits its input, the row holds 5 and 6, and the result contains the time followed by those two values.

The short case fails differently. With the same table, SetData(0, new double[] { 5 }) leaves a single value, so GetData(0, 1) throws for a column that DataColumnCount says is there. Under the new behaviour the row becomes 5 and 0, and that cell read gives 0. This is the same padding rule that Add already applies, so I am not inventing a new convention for missing values.

The smallest remedy would be one more call to the adjusting helper inside SetData. That cures the symptom but leaves the weakness that allowed it: the values are a bare list of arrays, and any method in the class can put any array into it. The rule depends on each writer remembering it. I would rather have the row itself accept data only together with the required column count.

The storage has a second hand-kept rule, namely that index i in m_values belongs to index i in m_timeInSeconds. Add appends to both lists, Delete removes from both, and Clear empties both. None of these gets it wrong today, but a row is one thing, and storing it as one thing removes the obligation. A small private TableRow class holding the time and the data array serves both purposes, with a single m_rows list in place of the two.

AdjustArrayLengthToRequired then belongs inside that class, because TableRow becomes its only user. It can be static, since it depends only on its arguments. The copying loop becomes an Array.Copy over the shorter of the two lengths, and the explicit zero filling goes away because a new double array already starts with zeros. I keep the catch that returns null: an impossible length, such as a negative column count, yields a null array today instead of an exception, and changing that is a separate decision.

Null input needs the same care. The helper returns null for null, and SetData currently stores null as it is, so sending SetData through the helper leaves that outcome alone. I do not want to turn null into a row of zeros on the quiet. The width guarantee therefore applies to rows that actually have an array, and the comment in GetTimeAsStringAndData should be worded so that it does not claim more.

Array identity is the subtle part. An array whose length already fits is kept by reference, both in Add now and in SetData now, and GetData returns the stored array itself. I keep all of that, because something may well write through the returned array. Only a wrongly sized array passed to SetData behaves differently: the table now holds a fitted copy, so later writes to the caller's own array no longer reach the row. For input that could break a read, I think that is a fair price.

One further difference follows from truncation. Today a three-value array set on a two-column table keeps its third value, which would reappear if DataColumnCount were later raised to three. Afterwards that value is dropped at once, and widening supplies a zero instead. This matches what happens to an overlong array given to Add, so the order of widening and writing now matters equally for both.

The time borders must come through unchanged. SetTime still skips a write when the time is equal, remembers the old time, stores the new one, and then calls OptionalBorderRefresh before widening the borders. The two rescans still start from double.MinValue and double.MaxValue and run over every row; they merely read the time from the row entry. I keep them as separate methods so that only the border that needs it is rescanned.

Delete keeps its shape as well. Reading the time first still makes an invalid index throw inside the try block, before anything is removed, and now only one removal follows. Out-of-range indexes in both SetData overloads continue to be ignored by the existing check. An invalid index on the read side still throws from the list indexer, as it does with the separate lists.

For callers I expect nothing to need adjusting. The interval series builds a table with just a converter and adds a time with the value 1, and the base series constructs its table the same way; constructors and both Add overloads keep their signatures and results. The row index Add returns is still the last one. Any code that deliberately stores uneven rows through SetData would notice the difference, and that probably still deserves a quick search, although such rows already break reading.

Tests should pin down the long and short SetData cases above, checking GetData, the single-cell read and GetTimeAsStringAndData together. They should also cover an array of exactly the right length, which must still be the same instance when read back, and a null array, which must still read back as null. A last group should cover the regrouped storage: deleting the row that holds the maximum time and checking MaxTime, moving a border through SetTime, and changing DataColumnCount in both directions while the times stay attached to their rows.

@@ -15,10 +15,65 @@
 
         #region privates
         /// <summary>
-        /// Rows are parallel lists: index i in m_values belongs to index i in m_timeInSeconds.
-        /// </summary>
-        private List<double[]> m_values = new List<double[]>();
-        private List<double> m_timeInSeconds = new List<double>();
+        /// One row of the table: its time together with its data values.
+        /// Data can only be assigned together with the required column count, so a row
+        /// never holds an array of a different length.
+        /// </summary>
+        private class TableRow
+        {
+            private double[] m_data;
+
+            public TableRow(double timeInSeconds, double[] data, int columnCount)
+            {
+                TimeInSeconds = timeInSeconds;
+                SetData(data, columnCount);
+            }
+
+            public double TimeInSeconds { get; set; }
+
+            /// <summary>
+            /// Returns the stored array itself, not a copy, so single cells can be written through it.
+            /// </summary>
+            public double[] Data
+            {
+                get { return m_data; }
+            }
+
+            /// <summary>
+            /// Assigns the data values, padded with zeros or truncated to the given column count.
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="columnCount"></param>
+            public void SetData(double[] data, int columnCount)
+            {
+                m_data = AdjustArrayLengthToRequired(data, columnCount);
+            }
+
+            private static double[] AdjustArrayLengthToRequired(double[] inputValues, int requiredLength)
+            {
+                // Null stays null, and an array that already fits is kept without copying.
+                if (inputValues == null || inputValues.Length == requiredLength)
+                {
+                    return inputValues;
+                }
+                try
+                {
+                    // Existing values are kept up to the new length; the remaining slots of the
+                    // new array are zero already.
+                    double[] result = new double[requiredLength];
+                    Array.Copy(inputValues, result, Math.Min(inputValues.Length, requiredLength));
+                    return result;
+                }
+                catch { }
+                // An impossible length, e.g. a negative one, leaves the row without data.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All rows in table order.
+        /// </summary>
+        private List<TableRow> m_rows = new List<TableRow>();
         // get max and min values once, becuase it will be every time asked
         private double m_maxTime = double.MinValue;
         private double m_minTime = double.MaxValue;
@@ -45,13 +100,12 @@
         /// <returns></returns>
         public int Add(double timeInSeconds, double[] values)
         {
-            m_timeInSeconds.Add(timeInSeconds);
-            m_values.Add(AdjustArrayLengthToRequired(values, m_dataColumnCount));
+            m_rows.Add(new TableRow(timeInSeconds, values, m_dataColumnCount));
             // Borders are only widened here; removals and time changes narrow them through
             // OptionalBorderRefresh.
             m_maxTime = Math.Max(m_maxTime, timeInSeconds);
             m_minTime = Math.Min(m_minTime, timeInSeconds);
-            return m_timeInSeconds.Count - 1;
+            return m_rows.Count - 1;
         }
 
         /// <summary>
@@ -80,9 +134,9 @@
                 m_dataColumnCount = value;
                 // Resizes every existing row, padding with zeros or truncating, so that all rows
                 // match the column count.
-                for (int i = 0; i < m_values.Count; i++)
+                foreach (var row in m_rows)
                 {
-                    SetData(i, AdjustArrayLengthToRequired(m_values[i], m_dataColumnCount));
+                    row.SetData(row.Data, m_dataColumnCount);
                 }
             }
         }
@@ -96,7 +150,7 @@
         {
             get
             {
-                return m_timeInSeconds.Count;
+                return m_rows.Count;
             }
         }
 
@@ -108,13 +162,13 @@
         /// <returns></returns>
         public double[] GetData(int rowIndex)
         {
-            return m_values[rowIndex];
+            return m_rows[rowIndex].Data;
         }
 
         public object[] GetTimeAsStringAndData(int rowIndex)
         {
-            // The result is sized to DataColumnCount, but the copy loops over the row length, so a
-            // longer row overflows the array.
+            // Every data array in the table has DataColumnCount values, so looping over its length
+            // always fits the result.
             object[] result = new object[DataColumnCount + 1];
             double[] data = GetData(rowIndex);
             result[0] = GetTime(rowIndex);
@@ -145,7 +199,7 @@
         /// <returns></returns>
         public double GetData(int rowIndex, int columnIndex)
         {
-            return m_values[rowIndex][columnIndex];
+            return m_rows[rowIndex].Data[columnIndex];
         }
 
         /// <summary>
@@ -165,19 +219,20 @@
         /// <returns></returns>
         public double GetTimeInSeconds(int rowIndex)
         {
-            return m_timeInSeconds[rowIndex];
+            return m_rows[rowIndex].TimeInSeconds;
         }
 
         /// <summary>
         /// Sets the data value for the given row.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="data">Is padded with zeros or truncated to DataColumnCount.</param>
         public void SetData(int rowIndex, double[] data)
         {
             // Indexes out of range are ignored silently instead of throwing.
             if (rowIndex < this.RowCount && rowIndex >= 0)
             {
-                m_values[rowIndex] = data;
+                m_rows[rowIndex].SetData(data, m_dataColumnCount);
             }
         }
 
@@ -188,7 +243,7 @@
         {
             if (rowIndex < this.RowCount && rowIndex >= 0)
             {
-                m_values[rowIndex][dataColumnIndex] = value;
+                m_rows[rowIndex].Data[dataColumnIndex] = value;
             }
         }
 
@@ -200,10 +255,10 @@
         {
             // A time outside the current borders widens them; if the old time was a border, the
             // borders are rescanned first.
-            if (rowIndex < this.RowCount && rowIndex >= 0 && m_timeInSeconds[rowIndex]!= timeInSeconds)
-            {
-                var oldValue = m_timeInSeconds[rowIndex];
-                m_timeInSeconds[rowIndex] = timeInSeconds;
+            if (rowIndex < this.RowCount && rowIndex >= 0 && m_rows[rowIndex].TimeInSeconds != timeInSeconds)
+            {
+                var oldValue = m_rows[rowIndex].TimeInSeconds;
+                m_rows[rowIndex].TimeInSeconds = timeInSeconds;
                 OptionalBorderRefresh(oldValue);
                 m_maxTime = Math.Max(m_maxTime, timeInSeconds);
                 m_minTime = Math.Min(m_minTime, timeInSeconds);
@@ -269,9 +324,8 @@
             {
                 // Reading the old time first makes an invalid index throw; the exception is caught
                 // and the method returns false.
-                var oldValue = m_timeInSeconds[rowIndex];
-                m_values.RemoveAt(rowIndex);
-                m_timeInSeconds.RemoveAt(rowIndex);
+                var oldValue = m_rows[rowIndex].TimeInSeconds;
+                m_rows.RemoveAt(rowIndex);
                 // Rescans a border only if the removed time was that border, which keeps common
                 // deletes cheap.
                 OptionalBorderRefresh(oldValue);
@@ -305,8 +359,7 @@
         /// </summary>
         public void Clear()
         {
-            m_values.Clear();
-            m_timeInSeconds.Clear();
+            m_rows.Clear();
             // get max and min values once, becuase it will be every time asked
             m_maxTime = double.MinValue;
             m_minTime = double.MaxValue;
@@ -330,17 +383,17 @@
         private void RefreshMaxTime()
         {
             m_maxTime = double.MinValue;
-            for (int i = 0; i < m_timeInSeconds.Count; i++)
-            {
-                m_maxTime = Math.Max(m_maxTime, m_timeInSeconds[i]);
+            foreach (var row in m_rows)
+            {
+                m_maxTime = Math.Max(m_maxTime, row.TimeInSeconds);
             }
         }
         private void RefreshMinTime()
         {
             m_minTime = double.MaxValue;
-            for (int i = 0; i < m_timeInSeconds.Count; i++)
-            {
-                m_minTime = Math.Min(m_minTime, m_timeInSeconds[i]);
+            foreach (var row in m_rows)
+            {
+                m_minTime = Math.Min(m_minTime, row.TimeInSeconds);
             }
         }
         private void OptionalBorderRefresh(double oldValue)
@@ -355,41 +408,6 @@
                 RefreshMinTime();
             }
         }
-        private double[] AdjustArrayLengthToRequired(double[] inputValues, int requiredLength)
-        {
-            try
-            {
-                if (inputValues != null)
-                {
-                    if (inputValues.Length != requiredLength)
-                    {
-                        // adjust the input values
-                        int baseDataLength;
-                        // Existing values are kept up to the new length, and any remaining slots
-                        // are zero.
-                        baseDataLength = Math.Min(inputValues.GetLength(0), requiredLength);
-                        double[] result = new double[requiredLength];
-                        for (int i = 0; i < baseDataLength; i++)
-                        {
-                            result[i] = inputValues[i];
-                        }
-                        for (int i = baseDataLength; i < requiredLength; i++)
-                        {
-                            result[i] = 0;
-                        }
-
-                        return result;
-                    }
-                    else
-                    {
-                        return inputValues;
-                    }
-                }
-                return inputValues;
-            }
-            catch { }
-            return null;
-        }
         #endregion
         #endregion
     }
